In the From/To import, the dialog accepts any value that parses as a hexadecimal int. Eight-digit values such as 80000000 or FFFFFFFF parse as negative numbers, and 7FFFFFFF as To makes the code loop run without end. A huge range can also exhaust memory and hang the dialog. Codes outside the Unicode range should be refused with the usual message instead.

With From/To chosen, OKButton_Click parses both fields with int.TryParse and NumberStyles.AllowHexSpecifier. It refuses only text that does not parse or a From above To. AllowHexSpecifier reads an eight-digit value as the raw 32-bit pattern. So "FFFFFFFF" gives -1 and "80000000" gives int.MinValue, and both pass the From-not-above-To test against any ordinary To. The loop then walks `code <= range[1]` one value at a time. From "80000000" with To "7E" asks for roughly 2.1 billion entries in the List<int>, which runs out of memory or stalls the dialog. To "7FFFFFFF" is worse: `code <= int.MaxValue` is always true and code++ wraps, so the loop has no end. Even where it would end, Import.FileImport would receive negative or non-existent character codes in characterList.

The fix belongs at the existing check. It already rejects bad input with a message and a return, which keeps the form open. I am adding a class constant for the highest accepted code, the last Unicode code point 0x10FFFF, and refusing `from < 0 || to > maxCode`. Because From is not above To, these two conditions bound both ends. I considered capping at 0xFFFF, since every common range tops out at 0xFF9F. But the import probably handles supplementary planes for fonts that have them, so the Unicode limit is the safer bound. Replacing the loop with something overflow-safe would not help, because the problem is the request itself, not the loop.

The message now states the range: "From and To must be hexadecimal character codes from 0 to 10FFFF, with From not above To." The method summary and the parsing comment are mended to match. The European and Japanese choices bypass this check and do not need it. A test should pin down that From 20 with To 10FFFF is accepted, that To 110000 is refused, and that From FFFFFFFF is refused.

Two examples show the change. From "80000000" with To "7E" today gives from = -2147483648 and starts a two-billion-step fill; after the change it shows the message and imports nothing. The default From "20" with To "7E" still gives 95 codes.

@@ -235,8 +235,14 @@
         }
 
         /// <summary>
+        /// The highest code From/To accepts, the last Unicode code point.
+        /// </summary>
+        private const int maxCode = 0x10FFFF;
+
+        /// <summary>
         /// Imports the codes of the chosen common set, or From..To. With From/To, a field that is
-        /// not hexadecimal, or From above To, is refused with a message and nothing is imported.
+        /// not hexadecimal, a code outside 0 to maxCode, or From above To, is refused with a
+        /// message and nothing is imported.
         /// </summary>
         private void OKButton_Click(object sender, EventArgs e)
         {
@@ -251,12 +257,14 @@
             {
                 int from, to;
                 // AllowHexSpecifier accepts only hex digits, with no 0x prefix and no spaces,
-                // which is why the text is trimmed first; "7E" gives 126.
+                // which is why the text is trimmed first; "7E" gives 126. Eight digits are read
+                // as a 32-bit pattern, so "FFFFFFFF" gives -1; the bounds below refuse such codes
+                // and keep the loop from running past int.MaxValue.
                 bool goodFrom = int.TryParse(fromBox.Text.Trim(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out from);
                 bool goodTo = int.TryParse(toBox.Text.Trim(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out to);
-                if (!goodFrom || !goodTo || from > to)
+                if (!goodFrom || !goodTo || from > to || from < 0 || to > maxCode)
                 {
-                    MessageBox.Show("From and To must be hexadecimal character codes, with From not above To.", "Import TrueType");
+                    MessageBox.Show("From and To must be hexadecimal character codes from 0 to 10FFFF, with From not above To.", "Import TrueType");
                     return;
                 }
                 ranges = new[] { new[] { from, to } };
